Callers can give many power-ups in one call, but taking them works only one type at a time. Spending a mixed set, for example the cost of a bundle, needs one Take call per type. Each call then becomes its own capture-and-validate cycle, so the validator never sees the spend as one change. A batch take is wanted that is checked as a whole, like the batch give.

Today the processor has two Give overloads, one for a single type and one for a dictionary of types and amounts, but only a single-type Take. The batch Give captures the collection once, applies every entry through OnPowerUpsChange and validates once under the "ManyGive" label. Take does the same for one type only: capture, OnPowerUpsChange with the negated amount, validate under "Take". A caller spending several types has to loop over Take. That gives one capture and one validation per type, and a negative count shows up in a report that describes only part of the spend.

The fix mirrors the batch Give: a Take overload that accepts a Dictionary<PowerUpType, long>. It captures once, negates and applies each entry through OnPowerUpsChange, then validates once under its own "ManyTake" label, so reports can tell it apart from single takes. It takes the same dictionary type as the batch Give so callers can build both kinds of batch the same way. I could have built the batch from repeated calls to the existing Take, but that would bring back the per-type validation the overload is meant to avoid. Like the single Take, it does not raise StartChanging, so listeners see a batch take exactly as they see a single take today, only once per non-zero entry on Changed.

The header comment currently says both Give overloads, Take and Process are wrapped with the validator, and that Take does not raise StartChanging. I am updating it to cover both Take overloads, to say that a batch is captured and validated once as a whole, and to state that neither Take overload raises StartChanging. No existing signature changes. The new overload differs from Take(PowerUpType, long) in arity, so current calls and the container registration are unaffected.

Edge cases follow from OnPowerUpsChange. An entry whose type fails ValidatePowerUpType is skipped and the rest still apply. An entry with amount 0 writes the key but raises no Changed event, the same as a zero give. An empty dictionary still runs one capture and one validation with nothing changed in between. A null dictionary throws on enumeration, just as the batch Give does. Nothing clamps at zero, so an overspend is reported by the validator rather than prevented, and that stays consistent with the single Take.

As an example, say type A has 5 and type B has 2 locally, and the spend is A: 2, B: 3. Today that takes two Take calls: A goes 5 to 3 in one validated cycle, then B goes 2 to -1 in a second cycle labelled "Take". With the new overload, one call moves A to 3 and B to -1 and raises Changed(A, 3, 5) and Changed(B, -1, 2). There is a single capture before both and a single "ManyTake" validation after both. A test should pin down that both counts change, that Changed fires once per non-zero entry with the right new and previous values, that StartChanging is not raised, and that capture and validate each run exactly once.

@@ -1,8 +1,9 @@
 /*
- * Maintains the session's power-up counts and raises change events. Both Give overloads, Take and
- * Process wrap their changes with the validator: the collection is captured before the change and
- * validated after it, which is how negative counts get reported. Single and batch gives raise
- * StartChanging first; Take does not. Process reconciles counts with the server's power-up hash,
+ * Maintains the session's power-up counts and raises change events. Both Give overloads, both Take
+ * overloads and Process wrap their changes with the validator: the collection is captured before the
+ * change and validated after it, which is how negative counts get reported; a batch is captured and
+ * validated once as a whole. Single and batch gives raise StartChanging first; neither Take overload
+ * does. Process reconciles counts with the server's power-up hash,
  * net of power-up rewards in the same response, and removes local types the hash omits.
  */
 using System;
@@ -78,6 +79,24 @@
             _validator.ValidatePowerUpsCollection("Take");
         }
 
+        /// <summary>
+        /// Takes every amount in the batch, validating the collection once after all of them are
+        /// applied. Like the single Take, it does not raise StartChanging.
+        /// </summary>
+        public void Take(Dictionary<PowerUpType, long> powerUps)
+        {
+            _validator.CapturePowerUpsCollection();
+
+            foreach (var pair in powerUps)
+            {
+                var type = pair.Key;
+                var amount = pair.Value;
+                OnPowerUpsChange(type, -amount);
+            }
+
+            _validator.ValidatePowerUpsCollection("ManyTake");
+        }
+
         public void StartChanges()
         {
             StartChanging();
